The conversion from our own enum values to the matching library enums is written out in full in two places: when a filter is written to a file and when a numeric constant is built from a database type. Each copy names the library enum three times in one nested expression. It also looks like a match by name, although it actually goes by number. Please state that conversion once, with its rule explained, and have both places rely on it. Results and exceptions must stay exactly as they are, including for numbers the library enum does not define.

Two members here turn an Api enum value into a library enum: CreateFile does it for FilterExpressionFileType, and the TNumericConstantFilterExpression constructor that takes a TeklaStructuresDatabaseTypeEnum does it for the database type. Both use the same nested expression: Enum.GetName on the library type, then Enum.Parse on the library type, then a cast to the library type. The library enum therefore appears three times per copy, and all three mentions have to agree. If one typeof were wrong, the code would still compile, and the mistake would only show up at run time.

The expression is also easy to misread. Going through a name suggests that the Api member name is looked up in the library enum, but Enum.GetName receives the library type together with the Api value. It therefore returns the name that the library enum gives to that number, and Enum.Parse turns this name back into the same number. The Api member name never takes part. Neither copy says so, so a maintainer who renames an Api member could worry for no reason, while one who renumbers a member could miss a real break.

I want one generic method that takes the library enum as its type argument and holds both steps, with the matching rule documented beside it. The two callers then name the library type once and keep only what is specific to them. The parameter is typed as Enum rather than object, so a plain integer or a string cannot be passed by accident. The struct constraint is enough for the unboxing cast and does not depend on a newer language version that accepts Enum as a constraint.

The obvious shorter form is a direct numeric cast from the Api enum to the library enum, since the result is the same for every defined number. I reject it because it differs for undefined numbers: a cast would silently pass an undefined value to the library, whereas the present lines throw. Enum.IsDefined is no easy replacement either, because it rejects a value whose enum type differs from the type it is asked about. Keeping GetName followed by Parse is the only form that needs no argument about equivalence.

Take a file type whose number is 1, and suppose the library enum defines 1. Today GetName returns the library's name for 1, Parse gives the library member with value 1, and CreateFile passes it on with the path. With the shared method, FromValue makes the same two calls and hands over the same member. Now take (FilterExpressionFileType) 999, assuming the library has no such number. Today GetName returns null and Parse throws ArgumentNullException before the library CreateFile is called. The shared method passes the same null to Parse, so the same exception type comes out at the same point.

The order of evaluation in CreateFile matters as well. The cast of this.obj to TSFil.Filter still comes first, then the file type is converted, and only then is the library method called. So an obj of the wrong type still throws InvalidCastException before any conversion, and with a null obj an undefined file type still fails with ArgumentNullException rather than NullReferenceException. The constructor has no such interplay, since its conversion simply runs before the library constant is created.

The helper belongs in this namespace as an internal static class, because TFilter and TNumericConstantFilterExpression have different base classes and neither is a natural owner for the other's conversion. No public signature changes, and nothing is added to the expression base classes. The boolean wrappers that derive from TDataFilterExpression elsewhere are therefore unaffected. The comments on both members should now mention the exception for undefined numbers, since the code that causes it moves out of their bodies, and the file comment should say where the conversion lives.

A test should pin down the rule rather than the helper's shape. For every number that both enums define, the converted value should have the same number as the Api value, for the file type and for the database type alike. A number that the library enum lacks should give ArgumentNullException. Comparing the two sets of numbers would also be worthwhile, because a mismatch there is the one thing this conversion cannot repair.

@@ -4,7 +4,8 @@
  * obj. Constant expressions build a new library constant from the value they are given, while the
  * non-constant ones only adopt an existing library object. A TFilter is built from an expression's
  * Obj or from a file, and CreateFile writes it out. Each FilterExpression read returns a new
- * TFilterExpression around the library expression.
+ * TFilterExpression around the library expression. Api enum values are turned into the library
+ * enums by TLibraryEnum, which matches them by number and not by member name.
  */
 using System;
 using QuavoRio.Api;
@@ -73,12 +74,13 @@
         #region Create File
         /// <summary>
         /// Has no null guard; the file type and path go to the library CreateFile, and its string
-        /// result is returned as is.
+        /// result is returned as is. A file type whose number the library enum does not define
+        /// throws ArgumentNullException.
         /// </summary>
         public override string CreateFile (FilterExpressionFileType FilterExpressionFileType, string FullFileName)
 		{
-			return ((TSFil.Filter) this.obj).CreateFile((TSFil.FilterExpressionFileType)
-                Enum.Parse(typeof(TSFil.FilterExpressionFileType), Enum.GetName(typeof(TSFil.FilterExpressionFileType), FilterExpressionFileType)), FullFileName);
+			return ((TSFil.Filter) this.obj).CreateFile(
+                TLibraryEnum.FromValue<TSFil.FilterExpressionFileType>(FilterExpressionFileType), FullFileName);
 		}
         #endregion Create File
 
@@ -204,6 +206,26 @@
         #endregion Constructors
 
     }
+    /// <summary>
+    /// Turns Api enum values into the library enums that mirror them.
+    /// </summary>
+    internal static class TLibraryEnum
+    {
+
+        /// <summary>
+        /// Matches by number: Enum.GetName looks up the name that the library enum T gives to the
+        /// number behind Value, so the member name on the Api side plays no part. A number that T
+        /// does not define has no name, and Enum.Parse then throws ArgumentNullException, which a
+        /// plain numeric cast would not do.
+        /// </summary>
+        internal static T FromValue<T>(Enum Value) where T : struct
+        {
+            string LibraryName = Enum.GetName(typeof(T), Value);
+
+            return (T) Enum.Parse(typeof(T), LibraryName);
+        }
+
+    }
     [Serializable]
     public class TNumericConstantFilterExpression : TDataFilterExpression, INumericConstantFilterExpression
     {
@@ -234,12 +256,13 @@
 
         /// <summary>
         /// Takes a QuavoRio database type and hands the library a
-        /// TS.TeklaStructuresDatabaseTypeEnum for the constant.
+        /// TS.TeklaStructuresDatabaseTypeEnum for the constant. A type whose number the library
+        /// enum does not define throws ArgumentNullException.
         /// </summary>
         public TNumericConstantFilterExpression(TeklaStructuresDatabaseTypeEnum ObjectType)
         {
-            obj = new TSFil.NumericConstantFilterExpression((TS.TeklaStructuresDatabaseTypeEnum)
-                Enum.Parse(typeof(TS.TeklaStructuresDatabaseTypeEnum), Enum.GetName(typeof(TS.TeklaStructuresDatabaseTypeEnum), ObjectType)));
+            obj = new TSFil.NumericConstantFilterExpression(
+                TLibraryEnum.FromValue<TS.TeklaStructuresDatabaseTypeEnum>(ObjectType));
         }
 
         public TNumericConstantFilterExpression(uint Value)
